The finger-pointer tutorial always runs in full. Nothing lets the player, a menu button or a level designer cut it short. Until the zombie panel closes or strategic mode is left, the sequence keeps drag and custom zoom forced off every frame, and it still reacts to camera selections. A level that should not show it, or a player who already knows the controls, is stuck with it.

The sequence needs a skip option with three entry points: an inspector switch that skips from the start, an optional key, and a public call that a UI button can use. A skip should end the sequence right away, and nothing should show it again afterwards.

The component runs a fixed three-step sequence. Start disables buttonRunner, hides all three finger animations and launches the ShowFinger coroutine. After 1.6 seconds the coroutine shows the first finger and calls dragCamera.OFF() and cameraZoom.OFF(). Update moves to the second finger the first time CameraFollow reports isSelectedObject, latched by isSel. ShowFinger03 is public and presumably called from a button handler. It moves to the third finger. While isClosePanel is true, Update forces isDragCam and isCustomZoom to false on every frame. The sequence only ends when InGameHUD reports the zombie panel closed, or when strategic mode is left.

None of these exits is under the player's or the designer's control. The only end conditions come from other systems, so the tutorial cannot be turned off for a level and cannot be dismissed. During that time the camera stays locked, because the per-frame override keeps drag and custom zoom off.

I want one public way to end the sequence, and two thin triggers on top of it. The first is an inspector bool, skipOnStart, for levels that should not show the tutorial at all. The second is a KeyCode, skipKey, that defaults to KeyCode.None so nothing changes unless a designer sets it. The public method is SkipTutorial, which a UI button's OnClick can call. Input.GetKeyDown comes from UnityEngine, which the file already imports, so nothing new has to be imported.

The code already contains the right teardown. The branch for leaving strategic mode hides all three fingers, disables buttonRunner, hides button02 and clears isClosePanel. Skipping should leave the scene in the same state, so I move that body into a private HideTutorial method and call it from both places. The strategic-mode branch still runs every frame with no latch, and it does exactly what it did before. I keep its comment, because the comment stays true. Copying the six lines into SkipTutorial would also work, but then the two teardowns could drift apart.

Hiding objects does not stop the sequence on its own. Three paths could bring a finger back. The first is the pending coroutine: if the skip happens within the first 1.6 seconds, the coroutine would still wake and show fingerAnim. The second is the isSel branch in Update, which would show fingerAnim02 and re-enable buttonRunner on the next selection. The third is an outside call to ShowFinger02 or ShowFinger03. SkipTutorial therefore sets a new isSkipped flag and clears isSel. The coroutine checks isSkipped after its wait and exits with yield break. Both public step methods return early when the flag is set. I prefer this guard over StopAllCoroutines. It also covers the public methods, and it does not depend on this being the only coroutine on the component. SkipTutorial returns at once if the flag is already set, so a second call from a button, a key press or Start does no harm.

Clearing isClosePanel stops the per-frame override of isDragCam and isCustomZoom. It also makes the panel-closed branch inert, and that is correct, since there is nothing left to close out. One limit needs stating: if the skip comes after the first finger has appeared, dragCamera.OFF() and cameraZoom.OFF() have already run. This component never switches them back on, and the normal panel-close path doesn't either. So skipping ends the sequence exactly as the existing endings do and makes no new camera promises. Whatever later turns the camera back on (probably the mode change or the camera itself) still has to be checked if that matters.

In Start, the fingers and buttonRunner are already hidden when the skipOnStart check runs. If the flag is set, Start calls SkipTutorial and returns before launching the coroutine. That call also hides button02, which is what leaving strategic mode does today, so a level that opts out shows no tutorial button either. In Update I check the skip key first, so a key press in the same frame as a camera selection wins. The isSel branch then sees isSel false and does not advance.

Here are two examples. With the defaults (skipOnStart false, skipKey None), nothing changes. The first finger appears at 1.6 seconds and drag and zoom go off. The first selection shows fingerAnim02 with buttonRunner enabled. Closing the panel hides fingerAnim03, and leaving strategic mode hides everything, as before. Now take skipKey set to Escape and the key pressed at 0.5 seconds. Today nothing happens: the first finger still appears at 1.6 seconds and the camera is locked. With the skip option, all fingers, buttonRunner and button02 are hidden at 0.5 seconds. The coroutine wakes at 1.6 seconds, sees isSkipped and exits without showing a finger or touching the camera. A later isSelectedObject no longer shows fingerAnim02, and isDragCam and isCustomZoom are no longer forced false each frame.

The header comment describes how the sequence ends, so it needs a sentence about the three ways to skip. No existing public member changes its name or signature. ShowFinger02 and ShowFinger03 behave as before unless a skip has happened.

A test should cover four cases. First, with skipOnStart set, no finger is ever active and buttonRunner stays disabled after the delay. Second, SkipTutorial called before 1.6 seconds prevents the first finger from showing. Third, after a skip, setting isSelectedObject or calling ShowFinger03 leaves every finger hidden and buttonRunner disabled. Fourth, with default settings the whole sequence runs unchanged.

@@ -3,7 +3,9 @@
  * first while turning camera drag and zoom off. When the camera reports a selected object, Update
  * moves to the second finger and enables buttonRunner; ShowFinger03 moves to the third. Closing
  * the zombie panel ends the sequence, and leaving strategic mode hides every finger, buttonRunner
- * and button02.
+ * and button02. The sequence can also be skipped from the inspector, with an optional key, or by
+ * calling SkipTutorial; a skip tears it down the same way leaving strategic mode does and keeps
+ * it from being shown again.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,9 @@
 	public GameObject button02;
 	bool isSel = true;
 	bool isClosePanel = true;
+	public bool skipOnStart = false;
+	public KeyCode skipKey = KeyCode.None;
+	bool isSkipped = false;
 
 
 	// Use this for initialization
@@ -30,12 +35,19 @@
 		fingerAnim.gameObject.SetActive(false);
 		fingerAnim02.gameObject.SetActive(false);
 		fingerAnim03.gameObject.SetActive(false);
+		if (skipOnStart) {
+			SkipTutorial();
+			return;
+		}
 		StartCoroutine(ShowFinger());
 	}
 
 	IEnumerator ShowFinger() {
 
 		yield return new WaitForSeconds(1.6f);
+
+		if (isSkipped)
+			yield break;
 
 		fingerAnim.gameObject.SetActive(true);
 		CameraFollow.Instance().isCustomZoom = false;
@@ -44,6 +56,8 @@
 	}
 
 	public void ShowFinger02() {
+		if (isSkipped)
+			return;
 		buttonRunner.enabled = true;
 		CameraFollow.Instance().isCustomZoom = false;
 		fingerAnim.gameObject.SetActive(false);
@@ -53,12 +67,36 @@
 	}
 
 	public void ShowFinger03() {
+		if (isSkipped)
+			return;
 		buttonRunner.enabled = false;
 		fingerAnim02.gameObject.SetActive(false);
 		fingerAnim03.gameObject.SetActive(true);
 	}
 
+	// Ends the tutorial at once; safe to call more than once.
+	public void SkipTutorial() {
+		if (isSkipped)
+			return;
+		isSkipped = true;
+		isSel = false;
+		HideTutorial();
+	}
+
+	void HideTutorial() {
+		fingerAnim.gameObject.SetActive(false);
+		fingerAnim03.gameObject.SetActive(false);
+		fingerAnim02.gameObject.SetActive(false);
+		buttonRunner.enabled = false;
+		button02.SetActive(false);
+		isClosePanel = false;
+	}
+
 	void Update () {
+
+		if (!isSkipped && skipKey != KeyCode.None && Input.GetKeyDown(skipKey)) {
+			SkipTutorial();
+		}
 
 		if(CameraFollow.Instance().isSelectedObject && isSel) {
 			ShowFinger02();
@@ -81,12 +119,7 @@
 		// This check has no latch, so the fingers are hidden again on every frame that strategic
 		// mode is off.
 		if (!Level_Manager.Instance().isStrategicMode) {
-			fingerAnim.gameObject.SetActive(false);
-			fingerAnim03.gameObject.SetActive(false);
-			fingerAnim02.gameObject.SetActive(false);
-			buttonRunner.enabled = false;
-			button02.SetActive(false);
-			isClosePanel = false;
+			HideTutorial();
 		}
 	}
 }
